Once a caller starts an asynchronous GET, POST or DELETE, it has no way to back out. If the screen that asked for an image or a list goes away, the callback still runs against it later, and a request still waiting for a worker is still sent for nobody. Callers should be able to give up a single request they started. After that its callback must not run, a request not yet handed to the network must not be sent, and the caller should learn whether it was in time. Existing calls keep working unchanged, and the synchronous POST stays as it is.

Today Post, Get and Delete all return void. Each builds an HttpRequest, passes it with the callback to Execute, and keeps nothing that the caller could refer to afterwards. Execute queues a work item on the thread pool, the work item calls the stack, and the stack's answer is posted to the captured context, where callback.Invoke runs unconditionally. From the moment a public method returns, the caller has lost all influence over that request.

That matters because the callback belongs to whoever asked. The service layer fetches images and API data through these methods with lambdas, and those lambdas probably end up touching something with a shorter life than a slow request. The only defence now is for every lambda to check for itself whether its owner is still alive. The work item closure also holds the callback, and everything it captures, until the stack answers.

The smallest useful unit of control is one request, so I want each asynchronous method to return an object standing for the request it started. I call it PendingRequest and nest it here, since it has no meaning apart from these methods. Going from void to a return value is source compatible for callers that invoke the methods as plain statements, which is how the service uses them: they ignore the result and still get their callback on the same context.

The alternative the signatures suggest is a CancellationToken argument. The callback is the last parameter everywhere, so a token would either sit awkwardly in the middle and break every call, or trail after a long lambda. It would also make callers create and dispose a token source merely to abandon one image. A returned handle costs nothing to those who do not need it.

A second alternative is to abort the exchange inside the stack. The call made here takes only a request and a callback, with nothing to signal an abort, so that would mean changing the stack too. I keep to what can be decided at this level: whether the stack is called at all, and whether the answer is delivered. A request already inside the stack runs to its own end, and its result is dropped. For a Post or Delete this means the server may already have acted, and the comment on Cancel has to say so.

There are two points to check. The first is the start of the work item: if IsCancelled is true there, the worker returns before calling the stack and nothing is sent. The second is inside the delegate posted to the context, right where the callback is invoked now. Checking earlier, when the stack answers, would leave a gap, because a caller on its main thread could cancel after the answer is posted but before the delegate runs. Checking at the last step closes it.

Cancel may come from any thread while the delegate runs on another, so a plain flag is not enough: the delegate could read it as unset, and Cancel could then report success while the callback starts. I use one state field that moves from Waiting to either Completed or Cancelled through Interlocked.CompareExchange. Exactly one side wins. Cancel returns true when the callback will never run and false when it has already begun, so a caller cancelling from inside its own callback gets false. A second Cancel after a successful one still returns true, as the state is still Cancelled.

Whichever side wins also clears the callback field. The lambdas in Execute refer to the pending object and no longer to the callback parameter, so a cancelled request that is still waiting on a slow server stops holding the caller's lambda. The loser of the exchange never touches the field, so the clearing cannot race with the invocation. One side effect is that a callback can run at most once per request, where today it would run as often as the stack answered. The stack probably answers once, so I expect no visible difference, but that is worth checking.

Take Get with "/items", cancelled while its work item is still queued. Today there is nothing to call; the worker sends the request, and a good answer later reaches the callback as a response with a null exception. With the handle, Cancel returns true, the worker finds IsCancelled true and returns, and neither the stack nor the callback is called.

Take the same Get where the answer has already been posted to the context when the caller cancels. Today the delegate runs and the callback sees the response. With the new state, Cancel moves Waiting to Cancelled and returns true, and Complete finds something other than Waiting and returns. If the caller never cancels, Complete moves Waiting to Completed and passes on the same response and exception as now.

Giving up is silent: I do not call the callback with some cancellation exception, because the aim is that the abandoned owner hears nothing, and existing lambdas would probably treat such an exception as a network failure. PostSync keeps its void return, since it calls the stack from the calling thread and has no queued stage to back out of. The opening comment gets a sentence about the handle, because its account of the callback would otherwise be incomplete.

Tests should pin four things: an uncancelled request delivers its callback once on the captured context; a request cancelled while queued never reaches the server; one cancelled after the answer is posted but before the context runs it stays silent with Cancel returning true; and Cancel after the callback returns false. A context that collects posted delegates and runs them on demand makes the last three orderings deterministic, provided the pool is held back for the queued case.

@@ -4,7 +4,8 @@
  * HttpNativeStack. Post, Get and Delete run the stack on a thread-pool worker and post the
  * callback to the caller's SynchronizationContext, while PostSync calls the stack directly from
  * the calling thread. The callback receives either a response with a null exception or a null
- * response with an exception.
+ * response with an exception. Post, Get and Delete also return a PendingRequest, through which the
+ * caller can give the request up, and then the callback does not run at all.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +22,14 @@
             this.logger = logger;
         }
 
-        public void Post(string url, Dictionary<string, string> headers, string contentType,
-                         object entity, TimeSpan? timeout, Action<HttpResponse, Exception> callback) {
+        public PendingRequest Post(string url, Dictionary<string, string> headers, string contentType,
+                                   object entity, TimeSpan? timeout, Action<HttpResponse, Exception> callback) {
             // The URL is resolved here, on the caller's thread, so a malformed URL, or a relative
             // one with no base, throws straight to the caller instead of reaching the callback.
             var request = new HttpRequest(this.GetUrl(url), HttpMethod.Post,
                                           headers, contentType, entity, timeout);
 
-            this.Execute(request, callback);
+            return this.Execute(request, callback);
         }
 
         public void PostSync(string url, Dictionary<string, string> headers, string contentType,
@@ -40,21 +41,21 @@
             this.ExecuteSync(request, callback);
         }
 
-        public void Get(string url, Dictionary<string, string> headers,
-                        TimeSpan? timeout, Action<HttpResponse, Exception> callback) {
+        public PendingRequest Get(string url, Dictionary<string, string> headers,
+                                  TimeSpan? timeout, Action<HttpResponse, Exception> callback) {
             var request = new HttpRequest(this.GetUrl(url), HttpMethod.Get, headers, timeout);
 
-            this.Execute(request, callback);
+            return this.Execute(request, callback);
         }
 
-        public void Delete(string url, Dictionary<string, string> headers,
-                           TimeSpan? timeout, Action<HttpResponse, Exception> callback) {
+        public PendingRequest Delete(string url, Dictionary<string, string> headers,
+                                     TimeSpan? timeout, Action<HttpResponse, Exception> callback) {
             var request = new HttpRequest(this.GetUrl(url), HttpMethod.Delete, headers, timeout);
 
-            this.Execute(request, callback);
+            return this.Execute(request, callback);
         }
 
-        private void Execute(HttpRequest request, Action<HttpResponse, Exception> callback) {
+        private PendingRequest Execute(HttpRequest request, Action<HttpResponse, Exception> callback) {
             // The stack is created on the first request and shared by every later one, from either
             // Execute or ExecuteSync.
             if (this.stack == null) {
@@ -65,14 +66,24 @@
             // with no SynchronizationContext uses the default one, which posts to the thread pool.
             var ctx = SynchronizationContext.Current ?? new SynchronizationContext();
 
+            // The lambdas below hold only this object, so cancelling it lets go of the callback.
+            var pending = new PendingRequest(callback);
+
             // execute callback in the main thread
             ThreadPool.QueueUserWorkItem(new WaitCallback((state) => {
+                // Given up while still queued, so it is never sent.
+                if (pending.IsCancelled) {
+                    return;
+                }
+
                 this.stack.Execute(request, (response, ex) => {
                     ctx.Post(() => {
-                        callback.Invoke(response, ex);
+                        pending.Complete(response, ex);
                     });
                 });
             }));
+
+            return pending;
         }
 
         /// <summary>
@@ -105,5 +116,49 @@
                 return new Uri(url);
             }
         }
+
+        /// <summary>
+        /// A request started by Post, Get or Delete. It ends exactly once, either by running its
+        /// callback or by being cancelled, whichever comes first.
+        /// </summary>
+        internal sealed class PendingRequest {
+            private const int Waiting = 0;
+            private const int Completed = 1;
+            private const int Cancelled = 2;
+
+            private volatile int state = Waiting;
+            private Action<HttpResponse, Exception> callback;
+
+            public PendingRequest(Action<HttpResponse, Exception> callback) {
+                this.callback = callback;
+            }
+
+            public bool IsCancelled {
+                get { return this.state == Cancelled; }
+            }
+
+            /// <summary>
+            /// Gives the request up, from any thread. Returns true if the callback will never run,
+            /// false if it has already begun. A request the stack has already taken is not
+            /// aborted, so the server may still act on it; only its result is dropped.
+            /// </summary>
+            public bool Cancel() {
+                if (Interlocked.CompareExchange(ref this.state, Cancelled, Waiting) == Waiting) {
+                    this.callback = null;
+                }
+
+                return this.IsCancelled;
+            }
+
+            internal void Complete(HttpResponse response, Exception ex) {
+                if (Interlocked.CompareExchange(ref this.state, Completed, Waiting) != Waiting) {
+                    return;
+                }
+
+                var target = this.callback;
+                this.callback = null;
+                target.Invoke(response, ex);
+            }
+        }
     }
 }
